On the media mixer configuration page, the programs section can say that no program exists and then list programs right below. This happens when an output without programs comes before one that has some. A mixer without any outputs gets an empty section and no message. The message should appear exactly when the whole mixer has no programs, so that users can trust it.

The message comes from a check that runs once per output folder, at the end of that folder's handling. It looks at PlaceHolderOutputPrgs.Controls.Count and adds a Label when the count is zero. But the placeholder is shared by all outputs of the mixer, so during the pass its count only reflects the folders handled so far. The check answers "has any program turned up yet?", while the text tells the user something about the finished section. Nothing takes the label out again when a later folder contributes a row.

Take a mixer with outputs A and B, where A has no program files and B has one. If A is handled first, the count is 0 after A and the label goes in. B's row is then added behind it, the count is 2, and the page shows the message followed by a program. If B is handled first, the count is 1 at both checks and no label appears. The same mixer content therefore gives two different pages depending only on folder order. With the check made once after all outputs, the count is 1 in both orders and the label stays away. If neither A nor B has a program, the count is 0 and exactly one label is added, as happens today.

The mixer with no output folder is the other side of the same misplacement. The check sits inside the per-folder work, so it never runs there, and the existing comment even states that no label is shown in that case. The section then stays blank without explanation, although it has no programs just as surely as in the case where the message does appear. Moving the check just behind the folder loop but still inside the surrounding block would leave a mixer without an output directory uncovered. I therefore want it as its own step, called from Page_Init directly after InitOutputs, next to the other Init calls.

Another way would be to keep the check in place and remove the label once a program row arrives. That needs a reference to the label and a second condition, and it still misses the mixer without outputs. Counting at the end needs no extra state. The step has to stay in Init, because the label and the rows are siblings in one placeholder and the control tree should be built the same way on every request. The save side probably walks this placeholder too, but it already meets the label today whenever no output has programs, so a label there is nothing new to it.

The label text and its line breaks stay as they are, and the comment about the repeated check has to go, since it would become false. A test should pin down four mixers: an output without programs before one with a program, the reverse order, outputs that all lack programs, and no outputs at all. The first two expect no label, and the last two expect exactly one.

@@ -61,6 +61,8 @@
         InitInputsSelectable();
         InitInputsMixable();
         InitOutputs();
+        // Must follow InitOutputs, because it looks at the program rows of all outputs together.
+        InitNoProgramLabel();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -169,17 +171,22 @@
                     configRowPrgControl.Subtitle = Resources.Resource.CONFIG_MEDIA_MIXER_PROGRAM_DESC;
                     PlaceHolderOutputPrgs.Controls.Add(configRowPrgControl);   
                 }
-
-                // The check runs after each output folder, so once the label is added it makes
-                // Count nonzero and is not added again. With no output folders at all, no label is
-                // shown.
-                if (PlaceHolderOutputPrgs.Controls.Count == 0)
-                {
-                    Label label = new Label();
-                    label.Text = "<br/>" + Resources.Resource.CONFIG_PROGRAM_NO_PROGRAM + "<br/><br/>";
-                    PlaceHolderOutputPrgs.Controls.Add(label);
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a hint into the programs section when no output of the mixer has a program. The
+    /// placeholder is shared by all outputs, so its count only tells this once every output folder
+    /// has been handled. A mixer without any output folder gets the hint as well.
+    /// </summary>
+    private void InitNoProgramLabel()
+    {
+        if (PlaceHolderOutputPrgs.Controls.Count == 0)
+        {
+            Label label = new Label();
+            label.Text = "<br/>" + Resources.Resource.CONFIG_PROGRAM_NO_PROGRAM + "<br/><br/>";
+            PlaceHolderOutputPrgs.Controls.Add(label);
         }
     }
 
